After a failed test email, pressing OK on the result closes the view, so trying another contact means navigating back in and starting over. Keep the view open after a failure, say in the message that another try is possible, and still close after a success.

The result of the test goes to RaiseNotificationRequest with a callback that calls GoBack whatever happened. That suits a success, since nothing is left to do. It does not suit a failure: the text has just explained why the email did not go out, and the next natural step is to pick a different contact or repeat the test. Instead, OK takes the user away from the one place where either can be done.

I make the callback look at result.IsSuccess, the flag the response already carries, and call GoBack only when it is true. Passing a different callback from each branch would also work, but one notification call with one decision inside it keeps the title and the display path shared. I also want the failure text to end by saying that the user can choose another contact or try again, because a view that stays put without explanation could look as if OK had done nothing. The success text has no reason to change.

Take a failed result whose Message is "Mailbox unavailable". Today the text ends with that message and OK navigates back. With the change, a blank line and "You can choose another contact or try again" follow it, and OK only dismisses the notification. With IsSuccess true, OK still runs GoBack as it does now. If Message is empty, the hint still appears below the gap, so the text ends on something useful.

The command depends on the model holding a non-empty contact id, and nothing in the failure path clears it, so a repeat should be possible at once. Leaving without a further test probably relies on the view's ordinary back navigation, which is worth checking by hand. Three comments say that the view closes once the result is shown, and all need to mention success. A test should pin down that confirming a failure does not navigate, that confirming a success does, and that the hint appears only in the failure text.

@@ -3,7 +3,8 @@
  * navigation a default model is created; when the context carries an id, the triggered event is
  * fetched and replaces it. Email contacts load separately into a sorted list. The test command is
  * enabled only once the model holds a non-empty contact id, and its result appears in a
- * notification whose OK closes the view. Saving is switched off.
+ * notification. Its OK closes the view after a success; after a failure the view stays open for
+ * another try. Saving is switched off.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -131,10 +132,20 @@
                 response = response + "The returned message was:";
                 response = response + Environment.NewLine;
                 response = response + result.Message;
-            }
-
-            // show a confirmation of whether the test is successful or not and navigate back to the previous view when OK is clicked
-            RaiseNotificationRequest("Test Email", response, () => this.GoBack());
+                response = response + Environment.NewLine + Environment.NewLine;
+                response = response + "You can choose another contact or try again";
+            }
+
+            // show a confirmation of whether the test is successful or not
+            RaiseNotificationRequest("Test Email", response, () =>
+            {
+                // navigate back to the previous view only when the email went out; after a failure
+                // the view stays open so that the contact can be changed or the test repeated
+                if (result.IsSuccess)
+                {
+                    this.GoBack();
+                }
+            });
         }
         #endregion
         /// <summary>
@@ -214,7 +225,7 @@
         public override bool CanSave()
         {
             // Saving is disabled; this view only tests the connection and leaves through GoBack
-            // after showing the result.
+            // after showing the result of a successful test.
             return false;
         }
 
